Several facts claim that an action caused a change, but their checks would still pass if the action did nothing. The state before the action is never pinned down, or it is captured in a way that cannot be compared.

The cases are:
- The Clound2 removal is asserted without Clound2 ever being seen.
- The silo's BtnCheck is said to wait for all three materials but is only checked after one.
- A dragged shop copy is found without showing that none existed before.
- The exit save is checked against the starting gold.
- The inventory fact compares equipped items against a reference that may be the live array, and uses a held item that is never checked to exist.

Each of these should prove its effect.

The common weakness is that some facts read only the state after an action. Their assertion then holds whether or not the action did what the comment claims. I want every such check to also fix the state before the action, so that a regression makes it fail.

J02 is the simplest. Before the 3.5 second wait it asserts only that Clound1 is found, yet after the wait it asserts that both Clound1 and Clound2 are gone. If Clound2 were never created, or were named differently, Assert.Null on GameObject.Find("Clound2") would pass with nothing to show. Asserting that Clound2 is found before the wait makes the later null check mean removal. The comment already says the clouds exist at first, so it only needs to say both.

J08's comment says BtnCheck stays hidden until bolt, nail and board are all clicked. The fact checks that it is hidden after the bolt alone. It then clicks nail and board together, waits, and clicks BtnCheck. A build that showed BtnCheck after two materials would pass. I split nail and board into two steps, each followed by a 0.1 second wait, so that a frame can react. BtnCheck must still be hidden after the nail and shown after the board. That pins down the "all three" claim. The later BtnCheck click and the asserts on capacity 75 and zero materials are unchanged.

In J16 the fact clicks TabTrangTri, presses Garden and moves to 100 100, all in one Do. It then looks for the single object carrying MoveRemainShopOut. Nothing shows that no such copy existed before the press. I split the tab click from the press and move, and assert in between that no MoveRemainShopOut object exists. The Single that follows then proves that the press and move created exactly one copy. The existing NotNull on that component is redundant with Single's predicate, but it costs nothing, so I leave it alone.

J21 checks that BtYes saves by reading PlayerPrefs "Gold" and expecting 1000. That is the starting gold. If the new-game setup has probably already written it, the assert passes even if BtYes saves nothing. Setting Game.gold to a value no save has written, such as 1357, and first asserting that PlayerPrefs does not hold 1357 closes that gap. After BtYes the fact then expects 1357. J22 already sets Game.gold directly and expects the saved value after reload, so the save reads Game.gold and this is safe. The comment after BtYes has to name 1357 instead of 1000. The timing checks for levels 1 and 0 are unchanged.

J29's equip loop holds a real fault. It keeps before = equipment.equippedItems, clicks EquipRandom, and takes the single item in equippedItems.Except(before). If equippedItems returns the array that the equipment replaces items in, which is likely for a slot array, before and the current value are the same array. The difference is then empty and Single throws, so the loop cannot check anything. Even if the property happens to return a copy today, the fact should not depend on that. Snapshotting with ToArray fixes it. For example, suppose the slots hold Sword, Shield and Armor and a click puts a new helmet in an empty slot. Under the current lines both sides hold Sword, Shield, Armor and the helmet, Except yields nothing, and Single fails. With a copy, before has Sword, Shield, Armor and the empty slots, Except yields only the helmet, and its label check runs. Nulls for empty slots appear on both sides, so Except drops them. A replaced item is new, so it is still the single difference. System.Linq is already imported.

Still in J29, held = UIItemSlot.heldItem is never checked. If picking up failed and held were null, the shield comparison would compare (shield, null) with (shield label, null) and pass. The final held.name would then throw a NullReferenceException that looks unrelated. I read the weapon label before the click, assert that it is not empty, assert that held is not null, and require held.name to equal that label while the slot label becomes "". This shows the click picked up the very item the slot showed. The loop already establishes that an item's name is what its slot label shows, so comparing held.name to the earlier label is consistent with the rest of the fact.

After the weapon is clicked back into its slot, the fact checks only the label. The slot was empty at that point, as the "" label shows, so placing the held item should probably leave nothing held. Asserting that UIItemSlot.heldItem is null then proves the item was placed, not merely shown. I keep these as two separate asserts.

I considered rewriting other facts, such as J11's absolute egg count or the Particle check in J27. Their before-state is either set by the helpers or timing-dependent in ways the surrounding lines don't settle, so I leave them as they are. No check is loosened. The tautological NotNull in J16 stays, J21's gold expectation becomes stricter rather than weaker, and every new assert adds a condition. Each change sits inside the fact it strengthens and touches no helper or shared state, so the other facts and the Engine.Reset ordering are unaffected.

@@ -56,9 +56,11 @@
         Assert.Equal(new[] { "FishPond" }, Get("Chuong").transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
         Assert.DoesNotContain(Engine.AllObjects(), g => g.activeInHierarchy && (g.GetComponent<Animals>() != null || g.GetComponent<Machines>() != null));
         Assert.Equal(new Vector3(38.57f, 16.29f, 0), Get("Car").transform.position);
-        // The clouds exist at first and are gone after another 3.5 seconds, 5.1 seconds after
-        // Play.
+        // Both clouds exist at first and are gone after another 3.5 seconds, 5.1 seconds after
+        // Play; checking both first keeps the Clound2 check below from passing on a cloud that
+        // never existed.
         Assert.NotNull(GameObject.Find("Clound1"));
+        Assert.NotNull(GameObject.Find("Clound2"));
         Do("wait 3.5");
         Assert.Null(GameObject.Find("Clound1"));
         Assert.Null(GameObject.Find("Clound2"));
@@ -202,7 +204,11 @@
         Do("click UI/SiloBoard/PanelUpgrade/BtnBolt", "wait 0.1");
         Assert.Contains("does not take clicks", Host.Run("click UI/SiloBoard/PanelUpgrade/BtnBolt"));
         Assert.False(Shown("UI/SiloBoard/PanelUpgrade/BtnCheck"));
-        Do("click UI/SiloBoard/PanelUpgrade/BtnNail", "click UI/SiloBoard/PanelUpgrade/BtnBoard", "wait 0.1");
+        // Two of the three materials are still not enough; only the board click shows BtnCheck.
+        Do("click UI/SiloBoard/PanelUpgrade/BtnNail", "wait 0.1");
+        Assert.False(Shown("UI/SiloBoard/PanelUpgrade/BtnCheck"));
+        Do("click UI/SiloBoard/PanelUpgrade/BtnBoard", "wait 0.1");
+        Assert.True(Shown("UI/SiloBoard/PanelUpgrade/BtnCheck"));
         Do("click UI/SiloBoard/PanelUpgrade/BtnCheck");
         // Confirming raises capacity from 50 to 75 and leaves all three material counts at 0.
         Assert.Equal((75, 0, 0, 0), (Crop.numberStoreFood, Crop.numberBulong, Crop.numberNail, Crop.numberSmallWooden));
@@ -434,7 +440,11 @@
         Buy.arrayMaxShopAnimal[0] = 5;
         Do("wait 0.1");
         Assert.Equal(("0", "/5"), (Label("UI/PanelShop/PageAnimal/Chicken/LabelNumber"), Label("UI/PanelShop/PageAnimal/Chicken/LabelNumber/Max")));
-        Do("click UI/PanelShop/TabTrangTri", "press UI/PanelShop/PageTrangTri/Garden", "move 100 100");
+        Do("click UI/PanelShop/TabTrangTri");
+        // No copy exists before the press, so the one found after it was made by the press and
+        // move, not left over from an earlier step.
+        Assert.DoesNotContain(Engine.AllObjects(), g => g.GetComponent<MoveRemainShopOut>() != null);
+        Do("press UI/PanelShop/PageTrangTri/Garden", "move 100 100");
         // Pressing a shop item and moving creates one MoveRemainShopOut copy that follows the
         // pointer's world point.
         var bought = Engine.AllObjects().Single(g => g.GetComponent<MoveRemainShopOut>() != null);
@@ -568,10 +578,14 @@
         Assert.True(Shown("UI/PanelExit"));
         Do("click UI/HUD/BtnPause");
         Assert.False(Shown("UI/PanelExit"));
+        // The starting 1000 gold may already be saved by the new game itself, so a value no save
+        // has written yet is set first and checked to be absent from PlayerPrefs.
+        Game.gold = 1357;
+        Assert.NotEqual(1357, PlayerPrefs.GetInt("Gold"));
         Do("key Escape", "click UI/PanelExit/BtYes");
-        // BtYes saves before leaving, so the 1000 gold is already in PlayerPrefs; the farm is
+        // BtYes saves before leaving, so the 1357 gold is already in PlayerPrefs; the farm is
         // still loaded after 1 second and the menu after 1.6.
-        Assert.Equal(1000, PlayerPrefs.GetInt("Gold"));
+        Assert.Equal(1357, PlayerPrefs.GetInt("Gold"));
         Do("wait 1");
         Assert.Equal(1, Engine.loadedLevel);
         Do("wait 0.6");
@@ -817,22 +831,31 @@
         UnityEngine.Random.InitState(3);
         for (int i = 0; i < 10; i++)
         {
-            var before = equipment.equippedItems;
+            // The equipped items are copied before the click: if equippedItems hands out the
+            // array the equipment changes in place, a kept reference would already hold the new
+            // item and the difference would be empty.
+            var before = equipment.equippedItems.ToArray();
             Do("click EquipRandom");
             var item = equipment.equippedItems.Except(before).Single();
             Assert.Equal(item.name, Label("Slot" + item.baseItem.slot + "/Label"));
         }
-        // Clicking the weapon slot picks up its item and empties the label.
+        // Clicking the weapon slot picks up the item its label named and empties the label; the
+        // held item must not be null, or the shield check below would compare null with null.
+        var weapon = Label("SlotWeapon/Label");
+        Assert.NotEqual("", weapon);
         Do("click SlotWeapon", "wait 0.1");
         var held = UIItemSlot.heldItem;
-        Assert.Equal("", Label("SlotWeapon/Label"));
+        Assert.NotNull(held);
+        Assert.Equal((weapon, ""), (held.name, Label("SlotWeapon/Label")));
         var shield = Label("SlotShield/Label");
         Do("click SlotShield", "wait 0.1");
         // The held weapon can't go into the shield slot: the shield label stays and the item is
         // still held.
         Assert.Equal((shield, held), (Label("SlotShield/Label"), UIItemSlot.heldItem));
         Do("click SlotWeapon", "wait 0.1");
+        // Putting the weapon back into its now empty slot shows it again and leaves nothing held.
         Assert.Equal(held.name, Label("SlotWeapon/Label"));
+        Assert.Null(UIItemSlot.heldItem);
         var camera = Get<Camera>("Viewport Camera");
         // The viewport starts at x 352/960 with width 256/960 on a 960 pixel wide screen.
         Assert.Equal(new Rect(352 / 960f, 0.3f, 256 / 960f, 0.4f).ToString(), camera.rect.ToString());
